The service keeps its settings in one encrypted registry value, and `SaveConfig` overwrites that value outright. If the stored value stops decrypting, fails to deserialize, or is saved with a missing server, database or user, `LoadConfig` returns false. Nothing earlier survives to fall back on, so the service cannot start until someone re-enters everything at the console.

The service should keep the last stored settings that were known to work, alongside the current ones. When the current settings cannot be used, loading should carry on with those earlier settings and log a warning. An unusable current value must never overwrite a good earlier copy.

Right now `LoadConfig` opens the subkey read-only, reads one value and fetches the remote key. It decrypts with `BaseCrypto.DecryptAESStringAsync` and, if that yields nothing, logs "Failed to decrypt configuration" and returns false. Otherwise it deserializes straight into `m_config` and calls `ValidateConfiguration`, which checks only `SqlServer`, `DatabaseName` and `SqlUser` against whitespace. Any exception along the way, apart from one during the registry read, lands in the outer catch as "Error in LoadConfig". `SaveConfig` serializes, encrypts with a freshly fetched key and calls `SetValue` on the same value name. There is exactly one copy of the settings, and every save destroys the one before it.

That is the gap. A single bad write leaves nothing to recover from. The bad write might be a console session that blanks the user name, or a value that later fails to deserialize. Program runs `LoadConfig().Result` at startup and drops into prompting when it fails, so an unattended service just stops being configured.

I want a second registry value under the same key holding the previous settings. I add it as a new name, `ExportFileGeneratorConfigBackup`, rather than changing the existing value or its encoding. That way anything already stored, and anything else reading `ExportFileGeneratorConfig`, keeps working unchanged. The backup is encrypted the same way with the same remote key, so no new secret or format enters the picture.

The first design question is what `SaveConfig` should copy into the backup. The obvious approach copies whatever the main value holds before overwriting it. That fails exactly in the case I care about. If the main value is already damaged, the next save would replace a good backup with the damaged value. So before copying, I decrypt the stored main value with the same key used for the new value and run it through the validity check. It goes to the backup only if it passes. To make that possible I fetch the key once into a local in `SaveConfig` and pass it both to the encrypt call and to the backup step. That also fixes the small oddity of an inline call buried in the encrypt line.

The validity check therefore has to be callable without side effects. `ValidateConfiguration` reads `m_config` and writes an error event whenever it fails. Reusing it on the stored value during a save would log "Invalid configuration" for settings nobody is loading. I replace it with a pure predicate that takes the settings as a parameter, treats null as invalid, and still ignores the password. `LoadConfig` writes the same "Invalid configuration: Missing required database settings" message itself, at the point where the main value fails, so that log text is unchanged.

Decrypting and deserializing now happen in three spots: the main value on load, the backup on load, and the stored value on save. I pull them into one helper that returns null when decryption yields nothing. The original code used a null-forgiving cast on the deserializer, so a null result only surfaced later as a NullReferenceException inside validation. The helper instead throws an `InvalidDataException` with a clear message when deserialization gives null. Because of that, a null return from the helper means only "decrypt failed", which maps onto the existing "Failed to decrypt configuration" entry. `System.IO` is already imported. Reading a value from the read-only subkey is also shared, so it moves into a small helper. That helper returns an empty string for a missing key, a missing value, or a non-string value.

Load order matters for what callers observe. Program prompts with `GlobalInfo.Config.DatabaseName` as a default after a failed load, so the existing rule is worth keeping: main settings that deserialize replace `m_config` even when they fail validation. In the new flow the main value is tried first. Decoding it is wrapped in its own try so an exception there is logged with the same "Error in LoadConfig" text and the load carries on to the backup instead of ending. If the main settings decode, they go into `m_config`, and a valid result returns true exactly as today. Otherwise the backup is read and decoded. If it decodes and validates, it replaces `m_config`, a warning is logged and the method returns true. If the backup is missing or unusable, the method returns false. `m_config` is then whatever it was after the main attempt, which matches today's behaviour in both the invalid-settings and the decrypt-failure cases.

A backup that decodes but fails validation is never put into `m_config`. It should not be possible for SaveConfig to write such a backup anyway. If one somehow exists, leaving the main attempt's result in place is the more useful state for the console prompts. The backup helper catches its own exceptions and logs them as warnings with just the message. A broken backup is secondary and should not bury the main failure under another stack trace.

Take an example. The main value decrypts to settings with `SqlServer` "sql01", `DatabaseName` "Exports" and an empty `SqlUser`, while the backup holds an earlier copy with user "svc". Today `m_config` gets the empty-user settings, the invalid-configuration error is logged, and `LoadConfig` returns false. With the new lines the same error is logged and `m_config` briefly holds the empty-user settings. The backup then decodes and validates, `m_config` becomes the copy with user "svc", a warning is logged, and the method returns true. `ConnectionString` then yields a User ID of "svc".

A second example is a fresh machine saving for the first time. The subkey has no main value yet, so the backup step reads an empty string and copies nothing, and the main value is written as before. The next save finds a main value that decrypts and validates and copies it into the backup before overwriting it. From then on there is always one earlier good copy. If a later save happens while the main value is unreadable, the backup step decodes it, finds it invalid or gets an exception, and leaves the backup alone.

On the save side, a failure while backing up must not block the save the user asked for. The backup step therefore runs inside its own try, logs a warning on error, and returns. `SetValue` for the main value follows regardless. The surrounding `CreateSubKey` handling, the "Configuration saved to registry successfully" entry, and the return values of `SaveConfig` stay as they are. The backup step is awaited inside the `using` block. That is fine because `SaveConfig` is already async and the key stays open until the block ends.

Some comments must change with this. The header paragraph describes load and save as a single-value round trip. The doc comment on `m_config` says it is replaced as soon as deserialization succeeds, which is no longer true of an invalid backup. The note about the key being fetched "on every load and save" needs to say once per call and cover the backup. I also reword the comment about `m_config` being replaced before validation so it states the new condition: invalid main settings remain in `Config` only when no usable backup exists.

Tests should pin several things. A save over a valid stored value leaves that old ciphertext in the backup value. A save over an invalid or undecryptable stored value leaves an existing backup untouched. A load whose main value fails validation but whose backup is valid returns true, with `Config` equal to the backup. A load where both are unusable returns false, with `Config` holding the main settings if they deserialized. These need a writable HKLM and a stable remote key, so they probably belong alongside the existing SQL fixture tests rather than in pure unit tests.

@@ -1,9 +1,11 @@
 /*
  * Holds the service's shared settings and its logging helper. LoadConfig reads an encrypted string
  * from a value under HKEY_LOCAL_MACHINE, decrypts it with a key fetched from RemoteService,
- * deserializes the JSON into m_config and checks the database fields; SaveConfig runs the same
- * steps in reverse and writes the value back. ConnectionString is rebuilt from m_config on every
- * read, so edits to Config take effect at once. WriteEventLog is called from both config paths and
+ * deserializes the JSON into m_config and checks the database fields, falling back to a backup
+ * value under the same key when the main value cannot be used. SaveConfig runs the same steps in
+ * reverse, copies the stored value to the backup first if it still decrypts and validates, and
+ * writes the new value. ConnectionString is rebuilt from m_config on every read, so edits to
+ * Config take effect at once. WriteEventLog is called from both config paths and
  * adds the current server, database, user and test path to every entry, so Config must be non-null
  * whenever it runs.
  */
@@ -25,13 +27,17 @@
     {
         /// <summary>
         /// Starts as empty settings so Config is non-null before LoadConfig runs; LoadConfig
-        /// replaces it as soon as deserialization succeeds, even if validation then fails.
+        /// replaces it as soon as the main value deserializes, even if validation then fails, and
+        /// again when a valid backup is used instead.
         /// </summary>
         private static BrilavioSettings m_config = new BrilavioSettings();
         // Add Random instance
         private static Random m_random;
         private const string REGISTRY_KEY_PATH = @"Software\PELRAVIA";
         private const string REGISTRY_VALUE_NAME = "ExportFileGeneratorConfig";
+        // Holds the last stored settings that decrypted and validated; SaveConfig writes it just
+        // before replacing the main value and LoadConfig reads it when the main value is unusable.
+        private const string REGISTRY_BACKUP_VALUE_NAME = "ExportFileGeneratorConfigBackup";
         private static string m_serverName = Environment.MachineName;
         // Static constructor to initialize Random with a unique seed
         static GlobalInfo()
@@ -84,17 +90,59 @@
             }
         }
 
-        private static bool ValidateConfiguration()
+        private static bool IsValidConfiguration(BrilavioSettings? p_settings)
         {
             // The password is not checked, so settings with an empty password still pass.
-            if (string.IsNullOrWhiteSpace(m_config.SqlServer) ||
-                string.IsNullOrWhiteSpace(m_config.DatabaseName) ||
-                string.IsNullOrWhiteSpace(m_config.SqlUser))
-            {
-                WriteEventLog("Invalid configuration: Missing required database settings", EventLogEntryType.Error);
-                return false;
-            }
-            return true;
+            return p_settings != null &&
+                !string.IsNullOrWhiteSpace(p_settings.SqlServer) &&
+                !string.IsNullOrWhiteSpace(p_settings.DatabaseName) &&
+                !string.IsNullOrWhiteSpace(p_settings.SqlUser);
+        }
+
+        private static string ReadRegistryValue(string p_valueName)
+        {
+            // Opened read-only; a missing key, a missing value or a non-string value all give an
+            // empty string.
+            using (RegistryKey? key = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_PATH, false))
+            {
+                if (key == null)
+                    return string.Empty;
+                return key.GetValue(p_valueName, string.Empty) as string ?? string.Empty;
+            }
+        }
+
+        private static async Task<BrilavioSettings?> DecodeConfig(string p_encryptedConfig, string? p_encryptionKey)
+        {
+            // Null means the decrypt step gave nothing; JSON that deserializes to null throws.
+            string? configString = await BaseCrypto.DecryptAESStringAsync(p_encryptedConfig, p_encryptionKey);
+            if (string.IsNullOrEmpty(configString))
+                return null;
+
+            return (BrilavioSettings?)BaseSerializers.JsonDeserialize(configString, typeof(BusinessObjects.BrilavioSettings))
+                ?? throw new InvalidDataException("Configuration JSON deserialized to null");
+        }
+
+        private static async Task<BrilavioSettings?> LoadBackupConfig(string? p_encryptionKey)
+        {
+            try
+            {
+                string encryptedBackup = ReadRegistryValue(REGISTRY_BACKUP_VALUE_NAME);
+                if (string.IsNullOrEmpty(encryptedBackup))
+                    return null;
+
+                BrilavioSettings? backupConfig = await DecodeConfig(encryptedBackup, p_encryptionKey);
+                if (!IsValidConfiguration(backupConfig))
+                {
+                    WriteEventLog("Backup configuration in registry is unusable", EventLogEntryType.Warning);
+                    return null;
+                }
+                return backupConfig;
+            }
+            catch (Exception ex)
+            {
+                WriteEventLog($"Error reading backup configuration: {ex.Message}.", EventLogEntryType.Warning);
+                return null;
+            }
         }
 
         public static async Task<bool> LoadConfig()
@@ -109,16 +157,10 @@
                     // Opened read-only; a missing key or value leaves encryptedConfig empty, and
                     // that empty string still goes to the decrypt call, where a null or empty
                     // result is reported as a decrypt failure.
-                    using (RegistryKey? key = Registry.LocalMachine.OpenSubKey(REGISTRY_KEY_PATH, false))
-                    {
-                        if (key != null)
-                        {
-                            encryptedConfig = key.GetValue(REGISTRY_VALUE_NAME, string.Empty) as string;
-                            if (!string.IsNullOrEmpty(encryptedConfig))
-                            {
-                                WriteEventLog("Configuration loaded from registry", EventLogEntryType.Information);
-                            }
-                        }
+                    encryptedConfig = ReadRegistryValue(REGISTRY_VALUE_NAME);
+                    if (!string.IsNullOrEmpty(encryptedConfig))
+                    {
+                        WriteEventLog("Configuration loaded from registry", EventLogEntryType.Information);
                     }
                 }
                 catch (Exception ex)
@@ -129,23 +171,46 @@
                     encryptedConfig = string.Empty;
                 }
 
-                // The key is fetched on every load and save, so both must get the same key for a
-                // saved value to decrypt later.
+                // The key is fetched once per load and once per save, so both must get the same
+                // key for a saved main or backup value to decrypt later.
                 string? encryptionKey = RemoteService.GetRemoteEncryptionKey();
-                string? configString = await BaseCrypto.DecryptAESStringAsync(encryptedConfig, encryptionKey);
-                if (string.IsNullOrEmpty(configString))
-                {
-                    WriteEventLog("Failed to decrypt configuration", EventLogEntryType.Error);
-                    return false;
-                }
-
-                WriteEventLog($"Config JSON data loaded successfully", EventLogEntryType.Information);
-                // m_config is replaced before ValidateConfiguration runs, so settings that fail
-                // validation are still left in Config when false is returned.
-                m_config = (BrilavioSettings)BaseSerializers.JsonDeserialize(configString, typeof(BusinessObjects.BrilavioSettings))!;
-
-                if (!ValidateConfiguration()) return false;
-
+                BrilavioSettings? storedConfig = null;
+                try
+                {
+                    storedConfig = await DecodeConfig(encryptedConfig, encryptionKey);
+                    if (storedConfig == null)
+                    {
+                        WriteEventLog("Failed to decrypt configuration", EventLogEntryType.Error);
+                    }
+                    else
+                    {
+                        WriteEventLog($"Config JSON data loaded successfully", EventLogEntryType.Information);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A main value that cannot be decoded no longer ends the load; the backup is
+                    // tried next.
+                    WriteEventLog($"Error in LoadConfig: {ex}", EventLogEntryType.Error);
+                }
+
+                if (storedConfig != null)
+                {
+                    // m_config is replaced before validation, so main settings that fail
+                    // validation are still left in Config when no usable backup exists.
+                    m_config = storedConfig;
+                    if (IsValidConfiguration(storedConfig))
+                        return true;
+
+                    WriteEventLog("Invalid configuration: Missing required database settings", EventLogEntryType.Error);
+                }
+
+                BrilavioSettings? backupConfig = await LoadBackupConfig(encryptionKey);
+                if (backupConfig == null)
+                    return false;
+
+                m_config = backupConfig;
+                WriteEventLog("Main configuration could not be used; loaded the backup configuration from registry", EventLogEntryType.Warning);
                 return true;
             }
             catch (Exception ex)
@@ -177,7 +242,10 @@
                     return false;
                 }
 
-                encryptedConfig = await BaseCrypto.EncryptAESStringAsync(configString, RemoteService.GetRemoteEncryptionKey());
+                // The same key encrypts the new value and checks the stored one before it is
+                // copied to the backup.
+                string? encryptionKey = RemoteService.GetRemoteEncryptionKey();
+                encryptedConfig = await BaseCrypto.EncryptAESStringAsync(configString, encryptionKey);
 
                 if (string.IsNullOrEmpty(encryptedConfig))
                 {
@@ -193,6 +261,8 @@
                     {
                         if (key != null)
                         {
+                            // A backup failure is logged but does not stop the new value being saved.
+                            await BackupStoredConfig(key, encryptionKey);
                             key.SetValue(REGISTRY_VALUE_NAME, encryptedConfig, RegistryValueKind.String);
                             WriteEventLog("Configuration saved to registry successfully", EventLogEntryType.Information);
                             return true;
@@ -217,6 +287,28 @@
 
         }
 
+
+        private static async Task BackupStoredConfig(RegistryKey p_key, string? p_encryptionKey)
+        {
+            try
+            {
+                string storedValue = p_key.GetValue(REGISTRY_VALUE_NAME, string.Empty) as string ?? string.Empty;
+                if (string.IsNullOrEmpty(storedValue))
+                    return;
+
+                // Only a stored value that still decrypts and validates is kept; a damaged main
+                // value must not overwrite a good backup.
+                BrilavioSettings? storedConfig = await DecodeConfig(storedValue, p_encryptionKey);
+                if (!IsValidConfiguration(storedConfig))
+                    return;
+
+                p_key.SetValue(REGISTRY_BACKUP_VALUE_NAME, storedValue, RegistryValueKind.String);
+            }
+            catch (Exception ex)
+            {
+                WriteEventLog($"Error backing up configuration: {ex.Message}.", EventLogEntryType.Warning);
+            }
+        }
 
         public static void WriteEventLog(string p_message, EventLogEntryType p_type)
         {
